Comparing a local invoice with its `preventa` row breaks as soon as the row has a NULL column, such as an empty note, NCF or client field. Evaluation stops with an exception instead of returning an answer, even when the caller passed null for that value. The exception also leaves the reader open, so later commands on the same connection fail. A NULL column should match a null argument and differ from a real value. Columns that hold values should compare as they do now, and the reader should always be closed.

`SonFacturasIguales` runs `SELECT * FROM preventa WHERE IDFactura = @idFactura`, reads the first row and chains 26 comparisons with `&&`. Each comparison reads its column through a typed getter: `GetDateTime(1)`, `GetInt32(2)`, `GetString(5)`, `GetDouble(24)` and so on. It then passes the value either to `fechaFactura.Equals` or to `NullableEquals`. The signature takes nullable types for every compared argument (`int?`, `double?`, `DateTime?`, strings), so callers clearly expect some values to be absent. Yet nothing checks whether a column is NULL before it is read. The typed getters throw on a NULL column, so the method cannot express the common case of an empty column.

Because the chain short-circuits, the failure depends on the data. Suppose the `total` argument already differs from column 4. Evaluation stops there, and the method returns false without ever touching a NULL column further on. Now take a row where everything matches up to column 23 and `nota` is NULL in the table. With `nota` passed as null, the present code reaches `reader.GetString(23)` and throws. The caller gets an exception for what is really a perfect match.

The second half of the problem follows from the first. Both normal paths call `reader.Close()` before returning, and the existing comment explains why: a MySQL connection allows only one open reader. The exception path skips both calls. The connection is one the caller opened and probably keeps using, since `ExisteFactura` is called on the same kind of open connection while invoices are uploaded. After a throw, that caller's next command on that connection probably fails because a reader is still open. One NULL column can therefore disrupt work that has nothing to do with the invoice being compared.

The fix I want has two parts. Before each read, check the column with `reader.IsDBNull`. A NULL column matches only a null argument. A column with a value goes through exactly the comparison it uses today. To keep the 26-line chain readable, I put that check in a small set of static overloads named `ColumnaIgual`, one each for `int?`, `double?`, `DateTime?` and `string`. Overload resolution picks the right one from the argument type, so each line of the chain stays a single call with its ordinal, the same way the ordinals read now.

Inside each overload, the non-NULL branch still calls `NullableEquals` with the same pair of types the present code passes: an `int?` with an `int`, a `double?` with a `double`, and so on. Those calls already compile today, so they bind the same way. Whatever `NullableEquals` decides for two present values, or for a null argument against a present value, stays unchanged. The only new behaviour is the NULL-column case, which today cannot produce a result at all.

The first comparison is the odd one out. `fechaFactura` is compared with `fechaFactura.Equals(reader.GetDateTime(1))` rather than `NullableEquals`. I keep that expression for the non-NULL case and guard it inline: `reader.IsDBNull(1) ? !fechaFactura.HasValue : fechaFactura.Equals(...)`. Folding it into the `DateTime?` overload would quietly move it to `NullableEquals`. That could change the result for a null argument against a stored date. Today `Equals` returns false there, and I don't want to depend on what the other helper does.

For the reader I use `try`/`finally` around everything after `ExecuteReader`, with `reader.Close()` in the `finally`. This replaces the two separate `Close` calls, so the no-row path, the normal path and any exception path all close it once. The no-row case becomes an early `return false` inside the `try`, which still returns false exactly as the `else` branch does now. I move the existing comment about the single open reader onto the `finally` and extend it to mention the exception case. The comment above the chain is also reworded, because it currently says the date uses `Equals` directly and every other field goes through `NullableEquals`. That is now true only for columns that hold a value.

I considered other routes. One is rewriting the query with `IFNULL` per column, turning NULLs into empty strings or zeros. The query uses `SELECT *` and compares by ordinal, so that would mean spelling out all column names. Worse, it would make a NULL `descuento` equal a passed `0` and a NULL `nota` equal `""`. That changes answers for rows that compare fine today in a different way. Another is a catch that returns false on any read error. That would close the reader, but it would report identical invoices as different whenever a shared column is NULL. A caller deciding whether a preventa needs re-sending would then redo work or flag false differences. A third is reading every column with `GetValue` and `object.Equals`. That drops `NullableEquals` entirely and changes how present values compare, including doubles and dates.

There are edge cases to state plainly. An empty string argument does not match a NULL string column, because the string overload returns `esperado == null` for NULL. Treating "" and NULL as the same would be a policy change, not a fix. A null `double?` argument against a NULL `descuento` column now returns true rather than throwing. A non-null argument against a NULL column returns false, which is the honest answer. The ordinals stay exactly 1 through 26, so the requirement that parameter order follow the table's column order is unchanged, and the doc comment keeps saying so.

Callers see no signature change. `SonFacturasIguales` keeps its name, parameters and `public static` modifier, and `ExisteFactura` is untouched. The new overloads are `private static`, so nothing outside the class can depend on them. They must be static because `SonFacturasIguales` is static. That also implies `NullableEquals` is reachable from a static context, which the current code already relies on.

Two worked cases show the difference. Take a `preventa` row where column 13 (`ncf`) is NULL and every other column matches the arguments, with `ncf` passed as null. Today the chain reaches `reader.GetString(13)`, throws, and leaves the reader open. With the guard, `IsDBNull(13)` is true and `esperado` is null, so that link is true. The chain continues and the method returns true. Now pass `ncf` as "abc" against the same row. Today it throws in the same place. Afterwards `IsDBNull(13)` is true, `esperado` is not null, the link is false, and the method returns false with the reader closed by the `finally`.

The doc comment on the method and the file header both describe what the static helpers compare. I update both so they say that a NULL column matches only a null argument, and the doc comment also says that the reader is closed on every path. Otherwise they would still describe the old, narrower behaviour.

A test against a database row should pin down several things. With every nullable column set to NULL and the matching arguments null, the method returns true. With one of those arguments given a value, it returns false without throwing. After either call, a second command on the same connection succeeds, which proves the reader was closed. A missing `IDFactura` still returns false. Finally, a row where all columns hold values gives the same result as before for both equal and unequal arguments, so the behaviour of present values is confirmed unchanged.

@@ -6,7 +6,8 @@
  * the `Pago_Adelantado` dialog for the advance payment and due date. Editing the invoice grid
  * recomputes ITBIS and then the totals, in that order, because `CalTotal` reads what
  * `CalcularItbis` stores. Static helpers check whether a `preventa` row exists or matches given
- * values, and the save button blocks an online invoice that already has a preventa.
+ * values, with a NULL column matching only a null argument, and the save button blocks an online
+ * invoice that already has a preventa.
  */
 using System;
 using System.Data;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Loads the `preventa` row for `idFactura` and compares each argument with the column at a
         /// fixed ordinal, 1 through 26, so the parameter order must follow the table's column
-        /// order. Returns false when no row exists. The connection must already be open.
+        /// order. A NULL column matches only a null argument, and a column that holds a value is
+        /// compared as before. Returns false when no row exists. The reader is closed on every
+        /// path, including a failed read. The connection must already be open.
         /// </summary>
         public static bool SonFacturasIguales(MySqlConnection connection, int idFactura, DateTime? fechaFactura, int? idUsuario, int? idEmpleado, double? total, string tipoFactura, string facturaEspeciales, DateTime? fechaLimitePago, string estado, double? adeudado, double? pagado, string codigo, double? itbis, string ncf, double? descuento, double? ventGravada, double? ventExenta, double? ventBruta, string clienteNuevo, string nombreCliente, string cedulaCliente, string telefonoCliente, string direccionCliente, string nota, double? efectivoRecibido, double? vuelta, int? vendedor)
         {
@@ -43,49 +46,54 @@
             command.Parameters.AddWithValue("@idFactura", idFactura);
             MySqlDataReader reader = command.ExecuteReader();
 
-            if (reader.Read())
-            {
+            try
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
                 // The comparisons are joined with &&, so evaluation stops at the first mismatch.
-                // The date uses Equals on the nullable value directly, and every other field goes
-                // through NullableEquals.
+                // Each column is checked for NULL before it is read, because the typed getters
+                // throw on NULL. A NULL column matches only a null argument. A column with a value
+                // is compared as before: the date with Equals on the nullable value, and every
+                // other field through NullableEquals.
                 bool sonIguales =
-                    fechaFactura.Equals(reader.GetDateTime(1)) &&
-                    NullableEquals(idUsuario, reader.GetInt32(2)) &&
-                    NullableEquals(idEmpleado, reader.GetInt32(3)) &&
-                    NullableEquals(total, reader.GetDouble(4)) &&
-                    NullableEquals(tipoFactura, reader.GetString(5)) &&
-                    NullableEquals(facturaEspeciales, reader.GetString(6)) &&
-                    NullableEquals(fechaLimitePago, reader.GetDateTime(7)) &&
-                    NullableEquals(estado, reader.GetString(8)) &&
-                    NullableEquals(adeudado, reader.GetDouble(9)) &&
-                    NullableEquals(pagado, reader.GetDouble(10)) &&
-                    NullableEquals(codigo, reader.GetString(11)) &&
-                    NullableEquals(itbis, reader.GetDouble(12)) &&
-                    NullableEquals(ncf, reader.GetString(13)) &&
-                    NullableEquals(descuento, reader.GetDouble(14)) &&
-                    NullableEquals(ventGravada, reader.GetDouble(15)) &&
-                    NullableEquals(ventExenta, reader.GetDouble(16)) &&
-                    NullableEquals(ventBruta, reader.GetDouble(17)) &&
-                    NullableEquals(clienteNuevo, reader.GetString(18)) &&
-                    NullableEquals(nombreCliente, reader.GetString(19)) &&
-                    NullableEquals(cedulaCliente, reader.GetString(20)) &&
-                    NullableEquals(telefonoCliente, reader.GetString(21)) &&
-                    NullableEquals(direccionCliente, reader.GetString(22)) &&
-                    NullableEquals(nota, reader.GetString(23)) &&
-                    NullableEquals(efectivoRecibido, reader.GetDouble(24)) &&
-                    NullableEquals(vuelta, reader.GetDouble(25)) &&
-                    NullableEquals(vendedor, reader.GetInt32(26));
-
-                // The reader is closed on both paths before returning, because a MySQL connection
-                // allows only one open reader and later commands on the same connection would fail
-                // otherwise.
+                    (reader.IsDBNull(1) ? !fechaFactura.HasValue : fechaFactura.Equals(reader.GetDateTime(1))) &&
+                    ColumnaIgual(reader, 2, idUsuario) &&
+                    ColumnaIgual(reader, 3, idEmpleado) &&
+                    ColumnaIgual(reader, 4, total) &&
+                    ColumnaIgual(reader, 5, tipoFactura) &&
+                    ColumnaIgual(reader, 6, facturaEspeciales) &&
+                    ColumnaIgual(reader, 7, fechaLimitePago) &&
+                    ColumnaIgual(reader, 8, estado) &&
+                    ColumnaIgual(reader, 9, adeudado) &&
+                    ColumnaIgual(reader, 10, pagado) &&
+                    ColumnaIgual(reader, 11, codigo) &&
+                    ColumnaIgual(reader, 12, itbis) &&
+                    ColumnaIgual(reader, 13, ncf) &&
+                    ColumnaIgual(reader, 14, descuento) &&
+                    ColumnaIgual(reader, 15, ventGravada) &&
+                    ColumnaIgual(reader, 16, ventExenta) &&
+                    ColumnaIgual(reader, 17, ventBruta) &&
+                    ColumnaIgual(reader, 18, clienteNuevo) &&
+                    ColumnaIgual(reader, 19, nombreCliente) &&
+                    ColumnaIgual(reader, 20, cedulaCliente) &&
+                    ColumnaIgual(reader, 21, telefonoCliente) &&
+                    ColumnaIgual(reader, 22, direccionCliente) &&
+                    ColumnaIgual(reader, 23, nota) &&
+                    ColumnaIgual(reader, 24, efectivoRecibido) &&
+                    ColumnaIgual(reader, 25, vuelta) &&
+                    ColumnaIgual(reader, 26, vendedor);
+
+                return sonIguales;
+            }
+            finally
+            {
+                // The reader is closed on every path, including an exception thrown while a column
+                // is read, because a MySQL connection allows only one open reader and later
+                // commands on the same connection would fail otherwise.
                 reader.Close();
-                return sonIguales;
-            }
-            else
-            {
-                reader.Close();
-                return false;
             }
         }
 
@@ -679,5 +687,55 @@
             }
             botonGuardar();
         }
+
+        /// <summary>
+        /// Compares an integer argument with the column at `columna`. A NULL column matches only a
+        /// null argument. Otherwise the value goes through NullableEquals as before.
+        /// </summary>
+        private static bool ColumnaIgual(MySqlDataReader reader, int columna, int? esperado)
+        {
+            if (reader.IsDBNull(columna))
+            {
+                return !esperado.HasValue;
+            }
+            return NullableEquals(esperado, reader.GetInt32(columna));
+        }
+
+        /// <summary>
+        /// Compares a numeric argument with the column at `columna`, treating NULL as above.
+        /// </summary>
+        private static bool ColumnaIgual(MySqlDataReader reader, int columna, double? esperado)
+        {
+            if (reader.IsDBNull(columna))
+            {
+                return !esperado.HasValue;
+            }
+            return NullableEquals(esperado, reader.GetDouble(columna));
+        }
+
+        /// <summary>
+        /// Compares a date argument with the column at `columna`, treating NULL as above.
+        /// </summary>
+        private static bool ColumnaIgual(MySqlDataReader reader, int columna, DateTime? esperado)
+        {
+            if (reader.IsDBNull(columna))
+            {
+                return !esperado.HasValue;
+            }
+            return NullableEquals(esperado, reader.GetDateTime(columna));
+        }
+
+        /// <summary>
+        /// Compares a text argument with the column at `columna`. A NULL column matches only a
+        /// null argument, so an empty string does not match NULL.
+        /// </summary>
+        private static bool ColumnaIgual(MySqlDataReader reader, int columna, string esperado)
+        {
+            if (reader.IsDBNull(columna))
+            {
+                return esperado == null;
+            }
+            return NullableEquals(esperado, reader.GetString(columna));
+        }
     }
 }
